In the dive attack, the piece goes from following the player to dropping with nothing in between. On the frame the tracking window runs out it is already set to dive, so the player gets no moment in which its aim is fixed and the drop has not begun. I would like a pause, tunable per piece in the inspector, in which it hangs still before each drop so the player can read the attack and step aside. Pieces that leave the setting alone must dive exactly as they do now, and existing inspector tuning must keep working.

The tracking step ends with one comparison. When the clock in `Values[23]` is greater than the window end in `Values[22]`, it clears `Lancing` and `AddedTouch` and sets `CurrAttaState` straight to `Diving`. On the next frame the dispatcher runs the diving step, which finds `Lancing` false and applies the downward velocity. So the aim is free until the very frame on which the drop is decided, and a fight designer has no setting here that separates the two.

What I want is a third stage between those two, so I add a state of its own, `DiveHolding`, with its own small method and a case in the dispatcher. The alternative the code suggests is to delay the velocity inside the diving step, behind the `Lancing` check. I reject that because the diving step also switches the sting capsule on through `CollsManagerMethod`, so a player who touches a hanging piece would probably be hit by a dive that has not started. A separate state keeps the capsule as tracking left it.

I time the pause with an absolute end mark compared against `Time.time`, which is the same shape as the tracking window check just above it. A coroutine would also do the waiting, but it would live outside the state machine. If another attack were started during the wait, the coroutine would still wake up and push the piece into a dive unless someone remembered to cancel it. With a plain mark, whatever writes `CurrAttaState` next simply wins, and the mark is written afresh each time tracking ends.

The setting could be one more slot in `Values`, since that is where the window times and charge speed live. But that list is filled by index in the inspector, and a list saved without the extra slot would throw as soon as the new index is read. A separate public float, `DiveHoldTime`, with a default of 0 avoids that, and already saved pieces pick up the default. The new enum member goes at the end because `CurrAttaState` is a public field that Unity stores as a number, so the existing members must keep theirs.

Take a window end of 12 and a frame at 12.02. Today that frame sets `Diving`, and the fall begins on the frame after it. With `DiveHoldTime` at 0.5, the same frame sets the end mark to 12.52 and enters `DiveHolding`. The piece then has its velocity zeroed every frame until the first frame later than 12.52, which sets `Diving`, and the fall begins one frame after that. With `DiveHoldTime` at 0, the frame at 12.02 sets `Diving` just as it does now. A negative value takes the same path, so a slip in the inspector cannot produce an odd state.

`Lancing` and `AddedTouch` are still cleared at the moment tracking ends, on both paths, so the first diving frame finds them as it expects. The comment in the diving step says the flag has just been cleared, which stops being accurate once a pause can sit in between, so I reword it. The comment above the window check also promises an immediate drop and needs the same care. The follower probably moves the piece through its rigidbody, so it may carry its last tracking velocity until the first holding frame zeroes it. That is at most one frame of drift, which I accept.

Nothing changes for the rest of the program. The fight script picks the spin corner through `StandPos`, and the movement script calls `MakeDamageM`, and neither of those is affected. The pause applies to every drop in an attack, because each one passes through the same end of tracking.

A play mode test should pin three things. With the default, the state goes from `DiveTracking` to `Diving` with no stage between them. With a positive value, the piece keeps its position while the player moves sideways, and only enters `Diving` after the set time. Starting a spin during the pause should leave the piece in the spin, with no late drop.

@@ -63,6 +63,13 @@
 
 //TImings
 	private float StartSpinT,HalfSpinT,EndSpinT;
+	/// <summary>
+	/// Seconds the piece hangs still between the end of tracking and each drop, as a warning to the
+	/// player. At 0 or below it drops at once. This is not a Values slot, so that lists already
+	/// filled in the inspector stay long enough.
+	/// </summary>
+	public float DiveHoldTime = 0;
+	private float DiveHoldEndT;
 
 //states
 	public  GrandGregFightScript.PieceStates CurrState;
@@ -105,7 +112,11 @@
 	/// </summary>
 	private int TouchesCounter;
 
-	public enum AttackStates {Null,DiveTracking,Diving,Spining,MovingTo,HoldingSaw}
+	/// <summary>
+	/// New members go at the end, because CurrAttaState is a public field and Unity saves it as a
+	/// number.
+	/// </summary>
+	public enum AttackStates {Null,DiveTracking,Diving,Spining,MovingTo,HoldingSaw,DiveHolding}
 
 	void OnTriggerEnter(Collider Detektor)
 	{
@@ -300,6 +311,10 @@
 				DiveTrackingMethod();
 				break;
 
+			case AttackStates.DiveHolding:
+				DiveHoldingMethod();
+				break;
+
 			case AttackStates.Diving:
 				DivingMethod();
 				break;
@@ -700,7 +715,7 @@
 		GrandGreg.CollsManagerMethod(StingCaps,true,true);
 
 		// The downward velocity is applied only on the first frame of the drop, so it is not set
-		// again every frame. DiveTrackingMethod has just cleared Lancing for this.
+		// again every frame. DiveTrackingMethod clears Lancing for this when tracking ends.
 		if (!Lancing)
 		{
 			GetComponent<Rigidbody>().velocity = new Vector3(0,-1 * Values[3].ParamValue,0);
@@ -742,14 +757,42 @@
 
 
 		// Values[22] is the window end set in ResetStingTrackingVals; once the clock passes it the
-		// piece stops following and drops.
+		// piece stops following and drops, after hanging still first if DiveHoldTime is set.
 		if (Values[23].ParamValue > Values[22].ParamValue)//if over
 		{
 			Lancing = false;
 			AddedTouch = false;
+
+			if (DiveHoldTime > 0)
+			{
+				DiveHoldEndT = Time.time + DiveHoldTime;
+				CurrAttaState = AttackStates.DiveHolding;
+			}
+			else
+			{
+				CurrAttaState = AttackStates.Diving;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the piece still where tracking left it until DiveHoldEndT, then lets it drop. The
+	/// sting capsule is not switched on here; DivingMethod does that.
+	/// </summary>
+	void DiveHoldingMethod()
+	{
+		if (transform.rotation != Quaternion.Euler(0,0,90))
+		{
+			transform.rotation = Quaternion.Euler(0,0,90);
+		}
+
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+		if (Time.time > DiveHoldEndT)
+		{
 			CurrAttaState = AttackStates.Diving;
 		}
-	}
+	}//end method
 
 	void NewTargetPosUpdater()
 	{
